HasFlag gives misleading errors. An unnamed flag of the right enum type is reported as a type mismatch that names the same type twice, and a flag of a different enum never gets our message. Each mistake should get its own accurate ArgumentException, naming the value parameter, so callers can fix the right thing.

Apart from the null check, HasFlag has one check on the flag, Enum.IsDefined against the variable's type, and one message for its failure, which speaks of a type mismatch. The trouble is that IsDefined returns false only when the value is of the right type but has no name there. Given an enum value of a different type, it throws an ArgumentException of its own. So our mismatch text appears only when the types agree, and never when they differ.

Take a [Flags] enum Access with Read = 1 and Write = 2, and pass Read | Write as the flag. Today the error says the flag is of type 'Access', was expecting 'Access', which contradicts itself and hides the real cause. With the change it says that the flag 'Read, Write' is not a named member of enumeration 'Access'. If the flag is instead a member of some other enum, say Color, the runtime's own text comes out of IsDefined today; afterwards our mismatch message appears, with 'Color' and 'Access' in their proper places.

I compare the two types first and call IsDefined only once they match, giving each failure its own text. Rewording the single message to cover both cases would not be enough, because IsDefined would still throw before we reached it for a foreign type. I also considered accepting unnamed combinations, but that changes which calls succeed, and this is only about saying correctly why a call fails. Both failures remain ArgumentException, so a catch on that type still works. They now carry the parameter name "value" as well, which the framework adds to the message text.

The comment above the method should state these rules, since a caller cannot guess that a combination is refused. Tests should pin both messages and the parameter name, and check that a named flag still passes. They should call the static form, AMExtensions.HasFlag, because newer frameworks give Enum an instance method of the same name, which would win over the extension.

@@ -283,7 +283,11 @@
 
 
 	
-	// Does the enumerated value have the passed flag?
+	/// <summary>
+	/// Does the enumerated value have the passed flag? A null variable gives false. A null flag
+	/// throws ArgumentNullException; a flag of another enum type, or one with no name of its own
+	/// in that type, throws ArgumentException.
+	/// </summary>
 	public static bool HasFlag(this Enum variable, Enum value)
 	{
 		// check if variable or value is null
@@ -294,10 +298,16 @@
 		if(value == null) 			
 			throw new ArgumentNullException("value"); 
 
+		// Enum.IsDefined throws its own error for a foreign enum type, so compare the types first
+		Type enumType = variable.GetType();
+		if (value.GetType() != enumType)
+			throw new ArgumentException(string.Format(
+				"Enumeration type mismatch.  The flag is of type '{0}', was expecting '{1}'.", value.GetType(), enumType), "value");
+
 		// check if the value is a flag
-		if (!Enum.IsDefined(variable.GetType(), value))			
+		if (!Enum.IsDefined(enumType, value))
 			throw new ArgumentException(string.Format(
-				"Enumeration type mismatch.  The flag is of type '{0}', was expecting '{1}'.", value.GetType(), variable.GetType()));
+				"The flag '{0}' is not a named member of enumeration '{1}'.", value, enumType), "value");
 		
 		// Widening to ulong lets any underlying enum type compare; true only when every bit of the
 		// flag is set, so a zero flag always passes.
